The radio statistics hold only raw running totals. Someone judging a link has to read them twice, subtract by hand and work out how retries and receive errors compare with the traffic. Plain subtraction also gives absurd figures when a 32-bit counter rolls over or is set back between readings.

Let the statistics give the counts for the time between two readings, coping with both cases. Also offer retries per transmitted packet, the combined receive errors, and those errors per received packet, with not-a-number when there were no packets. The bytes read and written must stay the same.

RFStats today is a carrier for six uint values. It takes them from a response, hands them out through plain get and set properties such as TXRetryCnt and FalseLkCnt, and writes them back out. Nothing in it says what the numbers mean together. A count of 400 retries is alarming against 1,000 transmitted packets and trivial against 1,000,000, and a lifetime total says little about how the link is doing right now.

What a person at the radio probably wants is the change between two readings and a proportion. Both can be computed outside from the public properties, but then each caller has to get the unsigned arithmetic right alone. The class that knows these are 32-bit running counters is the right place for that knowledge, so I put the calculation here and leave it to the callers when to take a reading.

The subtraction is the part worth care. If an earlier transmitted count is 4294967290 and the next is 10, a caller who widens to long before subtracting gets -4294967280, although the counter has simply passed its limit. Unsigned subtraction modulo 2^32 gives 16, which is right. I mark it unchecked explicitly, because a project built with overflow checking would otherwise throw on exactly this case.

Modular subtraction alone is not enough, because the counters can also be set. RFStatsCommand has a Set method that takes an RFStats and writes it into the request, so zeroing the counters between two readings is a normal thing to do. With an earlier count of 5000 and a later count of 12, modular subtraction yields 4294962308, a nonsense figure. I therefore treat an advance of half the range or more, 2147483648 upwards, as a step backwards and return the later value, here 12, as the count since the restart.

That rule is a judgement, and it has limits. A counter zeroed from 3000000000 and now at 5 looks like an advance of 1294967301 and is taken for a rollover. A counter zeroed at 100 that has since climbed to 150 reports 50. A counter set to something other than zero reports that starting value as well. Two bare readings hold no information that would settle these cases, and each counter is judged separately. Readings taken reasonably close together make the first case remote, since getting near half the range takes billions of events.

I considered throwing when a counter goes backwards, or returning a flag beside the result. Both push the common case of a zeroed radio onto the caller, who would most likely fall back on the later value anyway. Returning a new RFStats from Since keeps things simple: the interval has the same six properties, and the ratios work on it exactly as they do on a lifetime total. Neither reading is modified, so the caller can keep the later one as the baseline for the next interval.

One trap follows from that choice. An interval is still an RFStats, so it can be passed to Set, and WriteToStream will then send the interval figures as if they were totals. I do not want a second type with six identical properties just to prevent that, so the doc comment on Since says it plainly. The six WriteLittleEndian calls and their order do not change.

For the proportions I use methods, not properties. The existing properties are all settable stored counters, and a display or comparison elsewhere may enumerate properties; whether anything does so still has to be checked, but methods avoid the question. TXRetriesPerPacket divides retries by transmitted packets, so 50 retries over 200 packets gives 0.25. It may exceed 1 if packets are retried several times, which is why I call it a per-packet figure and not a percentage or a share.

On the receive side, sync errors, CRC errors and false locks are separate counters, so I add them into one total. Three uint values can exceed the uint range: 4294967295 plus 1 in uint arithmetic wraps to 0, so the sum is a ulong and gives 4294967296. I divide it by the received count. I do not form errors over received plus errors, because I cannot tell from the counters whether the received count already includes damaged packets, and a plain per-packet ratio does not depend on that.

A zero packet count needs a decision. Returning 0 would make a silent link look perfect, and letting the division run would give infinity in some cases and not-a-number in others. I return double.NaN whenever there were no packets, with errors or without. A reading with 7 CRC errors and nothing received thus has no ratio, while ReceiveErrorTotal still shows 7, so the fault is not hidden.

A test should pin the rollover from 4294967290 to 10 as 16, the restart from 5000 to 12 as 12, and equal readings as 0. It should give all six counters different advances, so that a crossed pair of fields in Since is caught, and confirm both inputs are untouched. It should also cover the ratio of 0.25, NaN for zero packets and an error total above the uint limit. The existing check that Set sends the same statistics bytes it was given covers the wire format and should pass unaltered.

@@ -3,6 +3,8 @@
  * transmitted, retries, received, sync errors, CRC errors and false locks. The stream constructor
  * and WriteToStream use the same field order, each value little-endian. Writing an instance that
  * was read from a stream therefore reproduces the bytes it came from.
+ * Since compares two readings and gives the counts for the time between them. The error total and
+ * the per-packet ratios are worked out from the counters on request and are never written.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -11,6 +13,11 @@
 {
     public class RFStats
     {
+        /// <summary>
+        /// An apparent advance of this much or more is taken as a counter that was set back.
+        /// </summary>
+        private const uint HalfCounterRange = 0x80000000;
+
         /// <summary>
         /// Leaves every counter at zero.
         /// </summary>
@@ -49,6 +56,22 @@
         }
 
         /// <summary>
+        /// Gives the counts added between an earlier reading and this one, leaving both unchanged.
+        /// The result is an interval: writing it to a stream would send the interval as totals.
+        /// </summary>
+        public RFStats Since(RFStats earlier)
+        {
+            RFStats interval = new RFStats();
+            interval.txCounter = CountSince(earlier.txCounter, txCounter);
+            interval.txRetryCnt = CountSince(earlier.txRetryCnt, txRetryCnt);
+            interval.rxCounter = CountSince(earlier.rxCounter, rxCounter);
+            interval.syncErrCnt = CountSince(earlier.syncErrCnt, syncErrCnt);
+            interval.crcErrCnt = CountSince(earlier.crcErrCnt, crcErrCnt);
+            interval.falseLkCnt = CountSince(earlier.falseLkCnt, falseLkCnt);
+            return interval;
+        }
+
+        /// <summary>
         /// These are backing fields for the properties below. Their declaration order does not
         /// affect the wire order, which the constructor and WriteToStream fix.
         /// </summary>
@@ -58,6 +81,24 @@
         private uint syncErrCnt;
         private uint crcErrCnt;
         private uint falseLkCnt;
+
+        /// <summary>
+        /// Unsigned subtraction carries the count across a rollover at 32 bits. A counter that
+        /// went backwards is assumed to have restarted from zero, so its later value is the count.
+        /// </summary>
+        private static uint CountSince(uint earlier, uint later)
+        {
+            uint advance = unchecked(later - earlier);
+            return advance < HalfCounterRange ? advance : later;
+        }
+
+        /// <summary>
+        /// Without packets there is no ratio; zero would make a silent link look perfect.
+        /// </summary>
+        private static double PerPacket(ulong count, uint packets)
+        {
+            return packets == 0 ? double.NaN : (double)count / packets;
+        }
 
         public uint TXCounter
         {
@@ -69,6 +110,14 @@
         {
             get { return txRetryCnt; }
             set { txRetryCnt = value; }
+        }
+
+        /// <summary>
+        /// Retries per transmitted packet, or NaN if nothing was transmitted. Can exceed 1.
+        /// </summary>
+        public double TXRetriesPerPacket()
+        {
+            return PerPacket(txRetryCnt, txCounter);
         }
 
         public uint RXCounter
@@ -94,5 +143,21 @@
             get { return falseLkCnt; }
             set { falseLkCnt = value; }
         }
+
+        /// <summary>
+        /// Sync errors, CRC errors and false locks together. The sum can exceed 32 bits.
+        /// </summary>
+        public ulong ReceiveErrorTotal()
+        {
+            return (ulong)syncErrCnt + crcErrCnt + falseLkCnt;
+        }
+
+        /// <summary>
+        /// Receive errors per received packet, or NaN if nothing was received. Can exceed 1.
+        /// </summary>
+        public double ReceiveErrorsPerPacket()
+        {
+            return PerPacket(ReceiveErrorTotal(), rxCounter);
+        }
     }
 }
